When an ability drop arrives in a team or deathmatch match and its owner is not among the current players, for instance because they just left, handling the drop fails with an exception. Such a drop should simply be ignored, so a late drop cannot disrupt the radar.

OnAbilityDrop decides whether a drop belongs on the map by looking up its owner. In the team modes it reads PlayerList[ability.ownerID].team, and in the deathmatch modes PlayerList[ability.ownerID].userID. Both index the player list directly, so they assume the owner is still there. A drop travels separately from player joins and leaves, so the id can probably be unknown by the time the drop is handled. PlayerList is probably an ordinary dictionary, in which case the indexer throws KeyNotFoundException. An id that maps to a null entry fails just as badly on the member access.

The filters exist to show only drops that belong to the main player's side. With no owner on record, that cannot be established, so ignoring the drop is the safe answer; showing it could reveal an opponent's claymore or medikit as if it were friendly. I use TryGetValue inside each filter and treat a missing or null owner like one that does not match. A single lookup ahead of both filters would be shorter, but it would also touch the player list for the other match types, which keep every drop and have no need of an owner. Catching the exception around the handler would hide unrelated failures.

Take a player list holding ids 1 and 2, and a drop with ownerID 7 in TEAM_DEATHMATCH_RESPAWN. Today the index expression throws before any team is compared; with the lookup, the condition is true and the method returns. If the drop has ownerID 2 and player 2 shares the main player's team, the condition is false both before and after, so the drop passes the filter as it does now.

One consequence is that the main player's own drop is also ignored if they are absent from the list, where today it throws. The summary comment should state the rule for unknown owners. A test should pin down an unknown id and a null entry in both a team and a deathmatch mode, a matching and a non-matching known owner, and an unknown owner in another match type, which must still be kept.

@@ -258,8 +258,9 @@
     /// <summary>
     /// Shows a dropped ability on the map and on the HUD radar, in outdoor matches only. In team
     /// modes a drop is kept only when its owner is on the main player's team; in deathmatch modes,
-    /// only when the main player owns it. Other match types keep every drop. Uses playerManager,
-    /// which InitMaps sets.
+    /// only when the main player owns it. In both, a drop whose owner is not in the player list is
+    /// ignored, because its side cannot be decided. Other match types keep every drop, whoever
+    /// owns it. Uses playerManager, which InitMaps sets.
     /// </summary>
     public void OnAbilityDrop(PlayerAbility ability)
     {
@@ -281,7 +282,11 @@
             IZSingleton<GameManager>.Instance.matchRules.matchType == MatchType.TEAM_DEATHMATCH_RESPAWN
         )
         {
-            if (IZSingleton<GameManager>.Instance.PlayerList[ability.ownerID].team != playerManager.MainPlayer.team)
+            // The owner may already have left the match; without one the team is unknown.
+            Person owner;
+            if (!IZSingleton<GameManager>.Instance.PlayerList.TryGetValue(ability.ownerID, out owner) ||
+                owner == null ||
+                owner.team != playerManager.MainPlayer.team)
             {
                 return;
             }
@@ -292,7 +297,11 @@
             IZSingleton<GameManager>.Instance.matchRules.matchType == MatchType.DEATHMATCH_ELIMINATION
         )
         {
-            if (IZSingleton<GameManager>.Instance.PlayerList[ability.ownerID].userID != playerManager.MainPlayer.userID)
+            // An owner missing from the list cannot be matched to the main player.
+            Person owner;
+            if (!IZSingleton<GameManager>.Instance.PlayerList.TryGetValue(ability.ownerID, out owner) ||
+                owner == null ||
+                owner.userID != playerManager.MainPlayer.userID)
             {
                 return;
             }
